When the Ui0048 user control is built but reports that it did not load, the item gets no panel. The plugin still behaves as if the control were working. The host keeps showing the Restore button. Restore, default checks, import and export are all forwarded to that failed control, and setting-changed subscribers are handed to it as well.

A failed load should make the item consistently unavailable:
- no Restore button;
- Restore, import and export report failure;
- the default check reports "unchanged";
- subscribers are not wired into the failed control.

Today the constructor of PluginDLL always builds a UserControlUI once Load has succeeded, and Load always returns true. It then checks `_Control.LoadedSuccess` and assigns the control to `_DLLInfo.Panel` only when that flag is true. That is the single place where a failed load is taken into account. `DisplayRestoreButton` has already been set to true a few lines earlier and nothing turns it off. As a result, a failed item still advertises a Restore button even though there is no panel behind it.

The forwarding members share the same blind spot. `RestoreDefault`, `IsDefault`, `ExportSettings` and `ImportSettings` call straight into `_Control`. The event accessors push the combined delegate whenever `_Control != null`, and after construction the control is never null, so a control that reported failure still receives every call and every subscriber. Whatever state a failed UserControlUI is in, the host is trusting it to restore defaults, compare against defaults and read or write settings. The host also wires its change notifications into it.

I want one notion of "the panel is usable" and I want every path to respect it. I will add a private read-only property, `IsPanelLoaded`. It is true only when `_Control` is not null and `_Control.LoadedSuccess == true`, which is exactly the condition that already decides whether the control becomes the Panel. Keeping this in one property means the constructor's gate and the forwarding members cannot drift apart.

In the constructor, the existing `if` gains an `else` that sets `DisplayRestoreButton` to false. The help icon and help link stay as they are, because the help text describes the feature and is still meaningful when the panel cannot be shown. `ItemName` also stays set, as it is today.

For the forwarders I have to pick return values that fit their documented meanings. `RestoreDefault` says it returns false on failure, so an unloaded panel returns false. `ExportSettings` and `ImportSettings` also return false, since nothing was exported or imported. `IsDefault` returns true. A panel that never loaded cannot have moved away from the defaults, and answering false would probably push the host to offer a restore that cannot work. Take an item whose control reports `LoadedSuccess` false. Currently `IsDefault()` returns whatever the failed control answers and `RestoreDefault()` runs on it. Afterwards they return true and false without touching the control, and `DLLInfo.DisplayRestoreButton` is false instead of true. A normally loaded item gets exactly the same answers as now, because every new check passes and the original forwarding line runs.

In the event accessors I will replace `_Control != null` with `IsPanelLoaded`. Subscribers are still combined into `_SettingChangedEvent` under `objectLock`, so adding and removing stay balanced. The delegate is simply not handed to a control that failed. There is no later moment when a failed control becomes loaded, so no stored subscribers are left behind waiting for a push. The summary comment currently says subscribers are stored only here while `_Control` is null, and I will correct it to say "while no loaded control exists".

I considered a different approach: not constructing the control at all, or setting `_Control` back to null when loading fails, so that the existing null check does the work. That would make the forwarders throw on a null reference instead of answering. It would also discard an object that the UserControlUI constructor may have set up with side effects. Checking the flag is less invasive and keeps the control object around.

A test should build a plugin whose control reports `LoadedSuccess` false. It should check that `DLLInfo.Panel` is unset and that `DisplayRestoreButton` is false. It should check that `RestoreDefault`, `ExportSettings` and `ImportSettings` return false and that `IsDefault` returns true. It should also check that subscribing and then unsubscribing a handler does not throw and never reaches the control. A second case with a successfully loaded control should confirm that the Restore button is still shown and that every call and subscription is forwarded unchanged.

@@ -89,15 +89,26 @@
                 _DLLInfo.ItemName = _CommonCtrl.ItemName();
 
                 // If the control's LoadedSuccess is false, the item still has a name but Panel
-                // stays unset, so nothing is shown.
+                // stays unset and the Restore button is hidden, so nothing is shown.
                 _Control = new Ui0048.UserControlUI(_CommonCtrl);
                 // 失敗就不顯示
                 if (_Control.LoadedSuccess == true)
                     _DLLInfo.Panel = _Control;
+                else
+                    _DLLInfo.DisplayRestoreButton = false;
             }
         }
 
         public ItemDLLInfo DLLInfo{ get{ return _DLLInfo; }}
+
+        /// <summary>
+        /// True only when the control was built and reported a successful load, which is also the
+        /// condition for it becoming the Panel.
+        /// </summary>
+        private bool IsPanelLoaded
+        {
+            get { return _Control != null && _Control.LoadedSuccess == true; }
+        }
 
         /// <summary>
         /// 按下Restore Button的Action
@@ -105,6 +116,9 @@
         /// </summary>
         public bool RestoreDefault()
         {
+            // A control that failed to load has nothing to restore.
+            if (!IsPanelLoaded)
+                return false;
             return _Control.RestoreDefault();
         }
 
@@ -114,12 +128,15 @@
         /// </summary>
         public bool IsDefault()
         {
+            // A control that failed to load cannot differ from the defaults.
+            if (!IsPanelLoaded)
+                return true;
             return _Control.IsDefault();
         }
 
         /// <summary>
         /// The control keeps only the delegate handed to it, so every add or remove sends the whole
-        /// combined event again. While _Control is null, subscribers are stored only here.
+        /// combined event again. While no loaded control exists, subscribers are stored only here.
         /// </summary>
         public event SettingChangedEventHandler SettingChangedEvent
         {
@@ -128,7 +145,7 @@
                 lock (objectLock)
                 {
                     _SettingChangedEvent += value;
-                    if (_Control != null)
+                    if (IsPanelLoaded)
                         _Control.SetSettingChangedEvent(_SettingChangedEvent);
                 }
             }
@@ -137,7 +154,7 @@
                 lock (objectLock)
                 {
                     _SettingChangedEvent -= value;
-                    if (_Control != null)
+                    if (IsPanelLoaded)
                         _Control.SetSettingChangedEvent(_SettingChangedEvent);
                 }
             }
@@ -152,11 +169,17 @@
 
         public bool ExportSettings(Object targetResource)
         {
+            // Nothing is exported from a control that failed to load.
+            if (!IsPanelLoaded)
+                return false;
             return _Control.ExportSettings(targetResource);
         }
 
         public bool ImportSettings(Object targetResource)
         {
+            // Nothing is imported into a control that failed to load.
+            if (!IsPanelLoaded)
+                return false;
             return _Control.ImportSettings(targetResource);
         }
     }
